Asking for the saved printers always gives back an empty table with no columns, even when printers are stored, so a settings screen cannot show them. Looking up a device's printer also cannot tell one type from another when a device has several.

GetSavedPrinters should return every stored printer that is not passive, in ID order, and should optionally accept a device id and an active-only choice. GetDefinedPrinter should optionally accept a printer type. Existing lookups by device alone must behave as now. A failed read of the list should reach the caller, not look like an empty list.

GetSavedPrinters promises a list and delivers nothing. Its body creates a new DataTable and returns it without touching the database, so the result has no rows and no columns whatever tblPrinter holds. A caller that binds it to a grid sees an empty grid, and one that reads a column by name fails, because no such column exists.

GetDefinedPrinter does query the table, but only by device. Its text asks for rows where isActive is 1, Passive is -1 and DeviceId matches, and only the first row read is used. The table stores a Type, yet the lookup has no way to ask for one. When a device has two active printers of different types, the caller gets whichever row arrives first, and the query has no ORDER BY to settle which one that is.

The two gaps belong together. Once a device can hold more than one printer, a screen needs to show what is stored, and printing code needs to ask for the right kind. Solving only the first leaves the user able to see a second printer that nothing can select by type. Solving only the second leaves stored rows that no list can show.

For the list I keep the parameterless form, because its name and signature are already public, and let it stand for every device and both active states. A second form takes a device id and an active-only flag. Inactive printers belong in the default list, since a settings screen probably has to show them before anyone can turn them back on. Passive rows stay out everywhere: new printers are always written with Passive = -1, and the existing lookup already filters on that value, so the list should agree with it. That also means the comment beside the insert, which names only GetDefinedPrinter as filtering on the value, has to mention the list too.

I name the columns in the list query instead of using SELECT *, so a consumer of the table gets a known set: ID, Name, DeviceId, Type, Port and IsActive. Passive is omitted because it is -1 on every returned row. Ordering by ID gives a stable display. The device id goes through a positional placeholder, as it already does in GetDefinedPrinter, and the parameter is bound only when the placeholder is in the text. Those two conditions must never drift apart, so both hang on one local flag.

For the lookup I use a nullable printer type on a second form, and the device-only form passes null. A sentinel such as 0 or -1 would be riskier, because either could be a real stored type for all the signature says. The settings screen calls GetDefinedPrinter with just a device id, and that call keeps compiling. With null, the command text comes out character for character as it is today, including the closing semicolon, and carries the same single parameter. With a value, the type condition follows the device condition, and its parameter is added second to match.

Take device "D1" with three non-passive rows: ID 1, type 1, active; ID 2, type 2, active; ID 3, type 1, inactive. Today GetSavedPrinters() gives zero rows and zero columns. Afterwards it gives IDs 1, 2 and 3; asking for "D1" with active only gives 1 and 2. Today GetDefinedPrinter("D1") can return either ID 1 or ID 2, and there is no way to insist on the second. Afterwards asking for "D1" and type 2 returns ID 2, while the device-only call still runs the same query as before.

A few edges deserve a decision. A null or empty device id in the list means no device filter, which is what lets the parameterless form delegate. The lookup does not share that meaning: its device condition is always present. Asking for a type the device lacks yields a new clsPrinter with its default fields, just as an unmatched device does today, so callers that detect a missing printer now need no second convention. An active-only list keeps rows whose IsActive is exactly 1, the same test the lookup applies, so a NULL there counts as not active.

One difference reaches existing callers of the list beyond the rows themselves. Today the method cannot fail, because it does no work. The new query runs without a try, so a database error reaches the caller. I prefer that to returning an empty table, which would be indistinguishable from having no printers. Any code that relies on the current empty result still has to be checked, though it is hard to see a sensible use for it.

Tests should pin the list with no filter, with a device, with active only and with both, using rows that include a passive printer and a second device, and should check the ID order and the column names. For the lookup, they should cover a matching type, a type with no active row, and the device-only call on a device with one printer. Calling the typed lookup with a device and type whose values differ also guards the order of the two bound parameters.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the local database through the shared sqlConnection. It fetches dispatch
- * headers and their detail rows for transfer, inserts and looks up printers, and reads customer,
+ * headers and their detail rows for transfer, inserts, lists and looks up printers, and reads customer,
  * salesman, payterm, campaign-conflict, in-store rule and survey settings. It also writes a
  * document's transfer state. Most lookups build SQL text, then either fill a DataTable through
  * SqlCommonDataAdapter or getDataTable, or read one value through ExecuteScalar, which turns any
@@ -254,7 +254,7 @@
                 sqlCmd.Parameters.Add(new SqlCommonParameter("Port", SqlDbType.NVarChar)).Value = port;
                 sqlCmd.Parameters.Add(new SqlCommonParameter("IsActive", SqlDbType.Int)).Value = isActive;
                 // New printers are always written with Passive = -1, which is the value
-                // GetDefinedPrinter filters on.
+                // GetSavedPrinters and GetDefinedPrinter filter on.
                 sqlCmd.Parameters.Add(new SqlCommonParameter("Passive", SqlDbType.Int)).Value = -1;
 
                 // Exceptions from the insert are caught here and not rethrown, so the method
@@ -269,25 +269,76 @@
 
         #region Read printer
 
+        /// <summary>
+        /// Returns every non-passive printer of every device, active or not, in ID order.
+        /// </summary>
         public DataTable GetSavedPrinters()
+        {
+            return GetSavedPrinters(null, false);
+        }
+
+        /// <summary>
+        /// Returns the non-passive printers in ID order, narrowed by device and active state.
+        /// </summary>
+        /// <param name="deviceId">device to list; null or empty lists every device</param>
+        /// <param name="onlyActive">true leaves out printers whose IsActive is not 1</param>
+        public DataTable GetSavedPrinters(string deviceId, bool onlyActive)
         {            
-            DataTable dt = new DataTable();
+            // The ? placeholder and its parameter must appear together, so both depend on this flag.
+            bool filterByDevice = !String.IsNullOrEmpty(deviceId);
+
+            // Passive is -1 on every returned row, so it is left out of the columns.
+            StringBuilder sb = new StringBuilder(200);
+            sb.Append("SELECT ID, Name, DeviceId, Type, Port, IsActive ");
+            sb.Append("FROM tblPrinter ");
+            sb.Append("WHERE Passive = -1 ");
+            if (filterByDevice)
+                sb.Append("AND DeviceId = ? ");
+            if (onlyActive)
+                sb.Append("AND IsActive = 1 ");
+            sb.Append("ORDER BY ID");
+
+            // Fill is not inside a try, so a failing query throws to the caller.
+            SqlCommonDataAdapter da = new SqlCommonDataAdapter(sb.ToString(), sqlConnection);
+            if (filterByDevice)
+                da.AddParameter(new SqlCommonParameter("DeviceId", SqlDbType.NVarChar)).Value = deviceId;
+            DataSet oneDataSet = new DataSet();
+            da.Fill(oneDataSet, "Printer");
+
+            DataTable dt = oneDataSet.Tables["Printer"];
           
             return dt;
         }       
 
         public bravaNia.src.DTO.clsPrinter GetDefinedPrinter(string deviceId)
         {
+            return GetDefinedPrinter(deviceId, null);
+        }
+
+        /// <summary>
+        /// Returns the active printer of a device, of the given type when one is given.
+        /// </summary>
+        /// <param name="deviceId">device whose printer is looked up</param>
+        /// <param name="printerType">Type the printer must have; null accepts any type</param>
+        public bravaNia.src.DTO.clsPrinter GetDefinedPrinter(string deviceId, int? printerType)
+        {
             // A new clsPrinter is returned even when no row matches, so callers get an object with
             // default fields rather than null.
             bravaNia.src.DTO.clsPrinter printer = new bravaNia.src.DTO.clsPrinter();
 
             SqlCommonCommand sqlCmd = sqlConnection.CreateCommand();
             sqlCmd.CommandType = CommandType.Text;
-            // Only rows with isActive 1 and Passive -1 for this device qualify, and only the first
-            // row read is used.
-            sqlCmd.CommandText = "Select * FROM tblPrinter Where isActive = 1 AND Passive = -1 AND DeviceId = ?;";
+            // Only rows with isActive 1 and Passive -1 for this device, and of printerType when it
+            // has a value, qualify, and only the first row read is used.
+            sqlCmd.CommandText = "Select * FROM tblPrinter Where isActive = 1 AND Passive = -1 AND DeviceId = ?";
+            if (printerType.HasValue)
+                sqlCmd.CommandText += " AND Type = ?";
+            sqlCmd.CommandText += ";";
+
+            // The parameters bind by position, so DeviceId has to be added before Type.
             sqlCmd.Parameters.Add(new SqlCommonParameter("DeviceId", SqlDbType.NVarChar)).Value = deviceId;
+            if (printerType.HasValue)
+                sqlCmd.Parameters.Add(new SqlCommonParameter("Type", SqlDbType.Int)).Value = printerType.Value;
 
             SqlCommonDataReader queryReader = sqlCmd.ExecuteReader();
 
